Worksheet headers often contain spaces, hyphens, dots or a leading digit. If a user types such a column name into a custom filter without brackets, the check fails, but the error text is only the raw parser message. That message can complain about half a name, or about a column the sheet never had. When a filter is rejected, the error should also say which of the sheet's column names in it need square brackets, spelled ready to paste. Text inside quotes or brackets must not trigger this. Which filters pass or fail must not change.

The check runs a filter against a DataTable built from the object's column names, so the filter has to follow DataTable expression syntax. In that syntax a bare name can only be a plain identifier. Anything with a space, a hyphen or a similar character has to stand in square brackets. Database columns mostly keep to plain identifiers, but worksheet headers are written for people, so names like Unit Price are ordinary here.

When the check fails, the catch block sets errorMessage to e.Message and returns false. That is correct, but the message comes from a parser that has already split the name into pieces, so it cannot know that the pieces belong to one header. This method does know, because it has the sheet's column names. The missing help therefore belongs here, not in whatever shows the message.

Take a sheet with a column Unit Price and the filter Unit Price > 5. Today the caller gets false and a general syntax complaint, because two names stand side by side with no operator between them. With the new code the result is still false and the same complaint comes first, followed by "Enclose these column names in square brackets: [Unit Price]". The second case is worse today: with a column Price-Net and no column Price, the filter Price-Net > 5 reads as a subtraction, and the message says that column Price cannot be found. That sends the user looking for a column that was never there. The new text ends with [Price-Net], which is the actual remedy.

I considered rewriting the filter so that the brackets are added silently. I decided against it because the method only receives filterText and has no way to hand a corrected filter back. It would approve a text that still fails wherever the filter is really applied. It would also have to guess in cases such as Price-Net when Price and Net exist as well. A hint leaves that decision to the user, and the worst it can do is be superfluous.

The hint is built only inside the catch block. An accepted filter never reaches it, so nothing that passes today can start failing, and the return value on failure stays false. The parser's own text stays complete at the front, so a caller that shows the message loses nothing. A caller that compares the whole message for equality would notice the longer text. I think that is unlikely, but it is worth a quick search. The signature does not move, so ExcelTable, which inherits from this class, is unaffected.

Searching the filter for each header with a plain substring test would be too crude. The words Unit Price may stand inside a string literal, or already in brackets, while the real mistake is elsewhere. So I use one regular expression whose first alternatives consume bracketed names, single-quoted literals and names in grave accents, and whose last alternative captures a bare header. Since matches are found from left to right, a header inside a quoted part is swallowed with that part. With [Unit Price] > 5 AND Foo = 1 and no column Foo, the message stays exactly the parser's. An unterminated bracket or quote swallows the rest, so no hint appears there either.

Two details decide whether the match is right. Headers can be prefixes of one another, such as Unit Price and Unit Price Net, so the names are sorted with the longest first and the alternation prefers the full one. A header must also not match in the middle of a word. A simple word-boundary marker at both ends would break for headers that end in a bracket, a dot or a trailing space, so the boundary is demanded only when the character at that end of the name is itself a word character.

Not every odd header should count. NeedsBrackets asks for a character outside the identifier set or a leading digit, and also for at least one letter. Without the letter rule a column called 2019 would match the number in Year = 2019 and produce a misleading hint. I also leave out headers that equal operators such as In or Like, because those words appear legitimately in filters and the hint would be wrong more often than right.

The suggested name has to be pasteable, so BracketName escapes a backslash and a closing bracket with a backslash, the backslash first so that it is not doubled twice. The name is shown as the filter spells it, because matching ignores case, and the same spelling is listed only once. The comment at the top of the class should mention the new duty as well.

Tests should pin down both examples above, including that the parser's message still comes first. They should cover a header that appears only inside quotes or brackets and gives no hint, the longer of two overlapping headers winning, a header containing a closing bracket being escaped, and a numeric header such as 2019 being ignored. One more should confirm that an accepted filter still returns true with an empty errorMessage.

@@ -1,8 +1,11 @@
 /*
  * Adapts ObjectWithColumns to a worksheet. It builds a row-count query for the object, checks a
- * filter expression against a DataTable built from the object's column names, and holds the
- * DataSheet that describes the sheet.
+ * filter expression against a DataTable built from the object's column names, points out column
+ * names that a rejected filter should put in brackets, and holds the DataSheet that describes
+ * the sheet.
  */
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Quest.DataCompare.PL;
 using DataCompareOptions = Quest.DataCompare.PL.DataCompareOptions;
 
@@ -10,6 +13,10 @@
 {
     public class ExcelObjectWithColumns : ObjectWithColumns
     {
+        private const string BracketHint = " Enclose these column names in square brackets: ";
+        // Bracketed names, string literals and names in grave accents; the closing mark may be missing.
+        private const string QuotedPattern = @"\[(?:\\.|[^\]\\])*\]?|'[^']*'?|`[^`]*`?";
+
         private string m_CustomFilterText = "";
         private DataSheet m_DataSheet;
 
@@ -54,13 +61,47 @@
             }
             catch (System.Exception e)
             {
-                // The exception text goes back to the caller instead of propagating.
-                errorMessage = e.Message;
+                // The exception text goes back to the caller instead of propagating, followed by
+                // a hint if the filter uses column names that lack their brackets.
+                errorMessage = e.Message + GetBracketHint(filterText);
                 return false;
             }
 
             errorMessage = string.Empty;
             return true;
+        }
+
+        private string GetBracketHint(string filterText)
+        {
+            List<string> names = new List<string>();
+            foreach (ObjectColumn column in Columns.Values)
+            {
+                if (NeedsBrackets(column.Name))
+                {
+                    names.Add(Regex.Escape(column.Name));
+                }
+            }
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Longer names go first, so that a name wins over another one that it starts with.
+            names.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+
+            // Quoted parts are consumed first, so names inside them are not found. A name that
+            // starts or ends with a word character must not start or end inside a word.
+            string pattern = QuotedPattern + @"|(?!\B\w)(?<name>" + string.Join("|", names.ToArray()) + @")(?<!\w\B)";
+            List<string> found = new List<string>();
+            foreach (Match match in Regex.Matches(filterText, pattern, RegexOptions.IgnoreCase))
+            {
+                string bracketed = BracketName(match.Groups["name"].Value);
+                if (match.Groups["name"].Success && found.Contains(bracketed) == false)
+                {
+                    found.Add(bracketed);
+                }
+            }
+            return found.Count == 0 ? string.Empty : BracketHint + string.Join(", ", found.ToArray());
         }
 
         protected override void ConvertDataToSQLString(object data, ObjectColumn targetColumn, ScriptKeeper sk)
@@ -84,6 +125,20 @@
             get { return m_DataSheet; }
             set { m_DataSheet = value; }
         }
+
+        private static bool NeedsBrackets(string name)
+        {
+            // A name without any letter, such as 2019, looks like a plain value in a filter.
+            return string.IsNullOrEmpty(name) == false
+                && Regex.IsMatch(name, @"^\d|\W")
+                && Regex.IsMatch(name, @"\p{L}");
+        }
+
+        private static string BracketName(string name)
+        {
+            // Inside brackets, a backslash and a closing bracket are escaped with a backslash.
+            return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+        }
      
     }
 }
